When the phase chosen for an analysis does not exist in the Revit document, the analyzer quietly uses the document's first phase instead, and the caller has no way to find out. A surface model can then be built from a phase nobody asked for. After a full or provisional analysis, the caller should be able to read which phase was used, and whether it replaced a requested one that was not found. Leaving the phase empty is not a replacement. Nothing from an earlier run may linger. Phase selection and the resulting documents stay as they are.

The phase for a full analysis is decided in getPhaseElementId. With args present, it takes args.PhaseText if that name is among the document's phase names, and otherwise takes the first name in the list. The chosen name is a local variable, and only the ElementId looked up from it leaves the method. The decision is therefore lost as soon as it is made.

That matters because the fallback is not neutral. Take phases "Existing" and "New" with a PhaseText of "Demo", perhaps a saved choice whose phase has since been renamed. Today the method resolves to "Existing" and returns its id, exactly as if "Existing" had been requested. The caller gets a model of the existing phase with no hint that "Demo" was ignored. With the new lines the same id is returned, but AnalyzedPhaseName reads "Existing" and IsPhaseSubstituted is true, so a dialog can warn the user.

I keep the fallback itself. Refusing to analyse, or throwing, would be stricter, but it would change what callers get today, and the summary above the method states the first-phase rule as intended. Reporting leaves that policy alone and lets the caller decide how loudly to react.

Two read-only properties on the analyzer suit this better than a changed signature. The program creates the analyzer with its parameterless constructor and calls Analyze with a document and args, so an instance is already at hand to ask afterwards. An out parameter would break that call, and a further overload would only duplicate the entry point. The setters are private, because only the analyzer knows which phase it took.

The flag needs a careful definition. An empty or null PhaseText expresses no preference, so taking the first phase is simply the default there. With phases "Existing" and "New" and an empty PhaseText, the name becomes "Existing" and the flag stays false. The comparison with the phase list remains the exact one used today, so "new" does not match "New" and counts as replaced, which is truthful because "Existing" is what gets used. In a document without phases, FirstOrDefault gives null; there is no substitute then, so the flag stays false and the name stays null even if "Demo" was requested.

The other awkward case is null args, where the name comes from a constant that the document may not contain. Reporting that constant blindly could name a phase that does not exist. I therefore record a name only when it is in the document's list, and null otherwise. This means the list is fetched for null args as well, where today it is fetched only inside the args branch. That is a cheap extra read, and the name passed to GetElementIdFromPhase is the same as before on every path.

Recording happens just before the id lookup, inside the method that makes the choice, so the values do not depend on what happens later in the analysis. If a later step fails, the caller can still see which phase was being attempted. For the same reason Analyze clears both values before its null-document check. Otherwise an instance that had analysed "New" and was then given a null document would return null while still claiming "New".

The provisional analysis needs its own treatment, because it receives a phase name directly and makes no replacement of its own. It records that name at the very top, with the flag false. GetPhaseNameList takes the document as it comes, and for a null document it should give an empty list, which makes the recorded name null and leaves nothing stale. An empty phaseName stands for all phases, so it is also reported as null instead of as one arbitrary phase. A name the document lacks gives null too. Both analyses go through one small recording method, so the rule that only existing names are reported lives in a single place.

The existence check for provisional spaces does not analyse anything, so it leaves both values alone, and the property comment says so. The wizard creates its own analyzer for that check, and nothing changes for it. The opening comment of the file gains a sentence saying that these values belong to the latest analysis, since it already explains that the dictionaries are shared between calls on one instance.

A test should pin the pairs of name and flag for phases "Existing" and "New": "New" gives "New" and false, "Demo" gives "Existing" and true, and an empty text gives "Existing" and false. It should also cover a document without phases, null args with and without the constant's phase present, and a null document after a successful run. For the provisional path, "New" should be reported as is and the empty default as null. Checking that the assigned phase id is the same as before in each full-analysis case guards the promise that selection does not move.

@@ -5,7 +5,8 @@
  * previous one, and it finishes by resetting the id counters. ProvisionalAnalyze does not use the
  * energy model: it produces only storeys and placeholder spaces, and ExistsProvisionalAnalyze
  * checks beforehand whether any placeholder would come out. The two dictionaries are created only
- * in the constructor and are shared by every call on the same instance.
+ * in the constructor and are shared by every call on the same instance. AnalyzedPhaseName and
+ * IsPhaseSubstituted, in contrast, describe only the latest Analyze or ProvisionalAnalyze call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         private Dictionary<int, int> spaceIdDict { get; set; }
 
+        /// <summary>
+        /// 直近の分析で使用したフェーズ名
+        /// ※未分析の場合、全フェーズ対象の場合、該当フェーズが無い場合はnull
+        /// ※ExistsProvisionalAnalyzeでは更新しない
+        /// </summary>
+        public string AnalyzedPhaseName { get; private set; }
+
+        /// <summary>
+        /// 直近の分析で、指定フェーズが見つからず最初のフェーズで代替したかどうか
+        /// ※フェーズの指定が無い場合は代替とみなさない
+        /// </summary>
+        public bool IsPhaseSubstituted { get; private set; }
+
 
         /// <summary>
         /// コンストラクタ
@@ -81,6 +95,7 @@
         /// <summary>
         /// 指定したフェーズNameのフェーズIdを返す
         /// ※指定が無い場合は最初に見つけたフェーズIdを返す
+        /// ※使用したフェーズ名と代替の有無を記録する
         /// </summary>
         /// <param name="revitDocument"></param>
         /// <param name="args"></param>
@@ -92,9 +107,10 @@
             // phases ["Existing", "New"] with PhaseText "Demo" resolve to "Existing". A document
             // with no phases gives a null name.
             var name = SfRConst.フェーズ_フェーズ１;
+            var substituted = false;
+            List<string> names = JpSurfaceAnalyzer.GetPhaseNameList(revitDocument);
             if (args != null)
             {
-                List<string> names = JpSurfaceAnalyzer.GetPhaseNameList(revitDocument);
                 if (names.Contains(args.PhaseText))
                 {
                     name = args.PhaseText;
@@ -102,11 +118,28 @@
                 else
                 {
                     name = names.FirstOrDefault();
+                    // An empty PhaseText asks for no particular phase, so taking the first one
+                    // does not count as a replacement.
+                    substituted = name != null && !string.IsNullOrEmpty(args.PhaseText);
                 }
             }
+            recordPhase(names, name, substituted);
             return RevitUtilities.GetElementIdFromPhase(revitDocument, name);
         }
 
+        /// <summary>
+        /// 分析に使用するフェーズを記録する
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <param name="substituted"></param>
+        private void recordPhase(List<string> names, string name, bool substituted)
+        {
+            // Only a name that the document really has is reported; anything else becomes null.
+            this.AnalyzedPhaseName = names.Contains(name) ? name : null;
+            this.IsPhaseSubstituted = substituted;
+        }
+
 
         /// <summary>
         /// 分析処理
@@ -115,6 +148,11 @@
         /// <returns></returns>
         public Document Analyze(Autodesk.Revit.DB.Document revitDocument, AnalyzeArgs args)
         {
+            // Cleared first, so that a call that stops early does not leave the phase of an
+            // earlier call behind.
+            this.AnalyzedPhaseName = null;
+            this.IsPhaseSubstituted = false;
+
             // A null document returns null before anything is logged.
             if (revitDocument == null)
                 return null;
@@ -259,6 +297,10 @@
         /// <returns></returns>
         public Document ProvisionalAnalyze(Autodesk.Revit.DB.Document revitDocument, string phaseName="")
         {
+            // phaseName is used as given, without a fallback. An empty one covers every phase and
+            // is recorded as null, and so is any name when the document is null.
+            recordPhase(JpSurfaceAnalyzer.GetPhaseNameList(revitDocument), phaseName, false);
+
             if (revitDocument == null)
                 return null;
 
